The slow-mode flag is decided once, from the baud rate given to the constructor, and it is written to the adapter only during connection setup. If the meter moves to the other supported baud rate while the link is up, the only way to follow it is to throw the connection away and build a new one. That costs a full reconnect and service discovery. We want to switch an established link between 9600 and 19200 baud and learn whether the adapter accepted it. We also want the baud rate currently in force to be readable. Setup behaviour must not change.

Today the constructor turns the meter baud rate into the `_slowMode` flag with a switch: 9600 gives true, 19200 gives false, anything else throws `ArgumentOutOfRangeException`. The field is readonly. The flag is written once, in `PostMtuChangedMethod`, as the single byte from `BitConverter.GetBytes(_slowMode)`. The confirmation of that write, in `OnCharacteristicWrite`, is what enables the Rx notifiers. After that the connection is fixed to one baud rate for its whole life. Nothing in the class lets a caller change it, and nothing tells a caller which rate is in effect.

The mapping from baud rate to flag is needed twice now: in the constructor and in the new switching method. I move the switch into a private static helper that takes a `meterBaudRate` parameter. `nameof(meterBaudRate)` still produces the same parameter name in the exception, so the constructor throws exactly what it throws today for 4800 or any other value. The construction call in `NativeBleServiceForNornelin` passes its baud rate straight through, so it keeps compiling and behaving as before. `_slowMode` loses its readonly modifier because it must follow a successful change. A small public `MeterBaudRate` property maps the flag back to 9600 or 19200.

The switching method, `ChangeMeterBaudRate(gatt, meterBaudRate)`, validates first, so an unsupported rate throws before anything goes over the air. If the requested mode equals the current one, it returns true without writing. It refuses to run unless `GapService.ConnectionState` is On, and throws `InvalidOperationException` otherwise. This guard matters. Before On, the setup chain's own slow-mode write may still be waiting for its confirmation. A second write at that point would race the first, and could steal the callback that is meant to enable the notifiers.

The hard part is `OnCharacteristicWrite`. It currently reacts to any slow-mode confirmation by calling `InitializeNotifiers(gatt, true)`. On a link that is already On, that would rewrite the notification descriptor and toggle notification again. It would also trigger another `OnDescriptorWrite`, all for nothing. So I add a volatile `_slowModeChangePending` flag, raised by the switching method just before it writes. When the callback sees a slow-mode confirmation while that flag is up, it only records whether the status was Success into `_slowModeChangeConfirmed`. When the flag is down, it keeps today's setup behaviour and enables the notifiers whatever the status was. `SentTimeoutEvent.Set()` still runs in both cases, and that is what releases the blocked writer. I update the comment there to say it now releases both waits.

The write itself reuses `WriteGenericCharacteristic` exactly as `PostMtuChangedMethod` does: the gatt, the slow-mode UUID and the one-byte value. It blocks until the confirmation or its timeout, and it probably throws on timeout, as the comment in `OnCharacteristicWrite` suggests. That is why the pending flag is lowered in a finally block. A timed-out change must not leave the callback believing every later slow-mode confirmation belongs to it. If the write returns without a confirmed success, the method returns false and `_slowMode` keeps its old value. Callers can therefore trust `MeterBaudRate` to describe what the adapter last accepted.

I considered another approach: reuse `PostMtuChangedMethod` by requesting the MTU again, which ends in the same slow-mode write. That drags an MTU exchange into a baud-rate change. It also resets `receivedFrameMaxLength`, and it still ends up re-enabling the notifiers. A direct write with its own pending state is smaller and says what it does. Updating `_slowMode` only after success has a useful side effect: if the MTU is renegotiated later, `PostMtuChangedMethod` writes the rate that is actually in force, not the one from construction.

As a worked example, take a callback built with 9600. `_slowMode` is true and `MeterBaudRate` reads 9600. A call `ChangeMeterBaudRate(gatt, 19200)` on an On link writes the byte {0}. The confirmation arrives with Success while the pending flag is up, so the notifiers are left alone. The method returns true and `MeterBaudRate` now reads 19200. If the confirmation carried a failure status instead, the method returns false and `MeterBaudRate` stays 9600. A call with 4800 throws `ArgumentOutOfRangeException` before any write, just as the constructor would. A call with 9600 on that same original callback returns true at once and writes nothing.

There are edge cases around the two boolean fields. Both are touched from the caller's thread and from the Bluetooth binder thread, so they are volatile. `_slowModeChangeConfirmed` is cleared before the pending flag is raised, so a result left over from an earlier change cannot leak into a new one. A late confirmation that arrives after a timeout finds the pending flag down. It then falls into the setup branch and re-enables the notifiers, which does no harm on a live link.

Tests should pin down several things. The constructor must still accept 9600 and 19200 and reject other values with the same parameter name. `MeterBaudRate` must reflect the constructor argument. A change requested before the state is On must throw. A failed confirmation must leave the rate unchanged and return false. During a change, the slow-mode confirmation must not call the notifier setup, while the setup path must still enable notifications as it does now.

@@ -23,7 +23,13 @@
         private readonly UUID _uuidTx;
         private readonly UUID _uuidNotification;
         private readonly UUID _uuidSlowMode;
-        private readonly Boolean _slowMode;
+        private Boolean _slowMode;
+        /// <summary>
+        /// Raised while a slow-mode write issued by ChangeMeterBaudRate awaits its confirmation;
+        /// OnCharacteristicWrite then records the status instead of enabling the notifiers again.
+        /// </summary>
+        private volatile bool _slowModeChangePending;
+        private volatile bool _slowModeChangeConfirmed;
         /// <summary>
         /// Largest Rx notification length seen since the last MTU change; it is reset in
         /// PostMtuChangedMethod and logged in CleanUpNotifiers.
@@ -44,18 +50,29 @@
                                 throw new InvalidOperationException();
             _uuidSlowMode = UUID.FromString("07005991-b131-3396-014c-664c9867b912") ??
                             throw new InvalidOperationException();
+            _slowMode = SlowModeForBaudRate(meterBaudRate);
+        }
+
+        /// <summary>
+        /// Baud rate the current slow-mode flag corresponds to: 9600 or 19200.
+        /// </summary>
+        public int MeterBaudRate => _slowMode ? 9600 : 19200;
+
+        /// <summary>
+        /// Maps the meter baud rate to the slow-mode flag: 9600 gives true, 19200 gives false, and
+        /// any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Boolean SlowModeForBaudRate(int meterBaudRate)
+        {
             switch (meterBaudRate)
             {
                 case 9600:
-                    _slowMode = true;
-                    break;
+                    return true;
                 case 19200:
-                    _slowMode = false;
-                    break;
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(meterBaudRate));
             }
-
         }
         /// <summary>
         /// Replaces the base promotion to On; here On is reached later, from OnDescriptorWrite. The
@@ -78,6 +95,36 @@
             WriteGenericCharacteristic(gatt, _uuidSlowMode, item);
 
             receivedFrameMaxLength = 0;
+        }
+
+        /// <summary>
+        /// Rewrites the slow-mode flag on a link that has already reached On, so a meter switched
+        /// to the other baud rate can be followed without reconnecting. Accepts the same values as
+        /// the constructor. Returns true when the adapter confirms the write with success (or the
+        /// rate is already in force) and false otherwise; the stored rate only changes on success.
+        /// </summary>
+        public bool ChangeMeterBaudRate(BluetoothGatt gatt, int meterBaudRate)
+        {
+            Boolean slowMode = SlowModeForBaudRate(meterBaudRate);
+            if (slowMode == _slowMode) return true;
+            if (GapService.ConnectionState != Android.Bluetooth.State.On)
+                throw new InvalidOperationException("Slow mode can only be changed once the link is On");
+
+            _slowModeChangeConfirmed = false;
+            _slowModeChangePending = true;
+            try
+            {
+                WriteGenericCharacteristic(gatt, _uuidSlowMode, BitConverter.GetBytes(slowMode));
+            }
+            finally
+            {
+                _slowModeChangePending = false;
+            }
+
+            if (!_slowModeChangeConfirmed) return false;
+            _slowMode = slowMode;
+            Android.Util.Log.Debug(Tag, $"Meter baud rate changed to {meterBaudRate}");
+            return true;
         }
 
         /// <summary>
@@ -206,11 +253,21 @@
             }
             else if (characteristic.Uuid.CompareTo(_uuidSlowMode) == 0)
             {
-                // Enables notifications whatever the status of the slow-mode write was.
-                InitializeNotifiers(gatt, true);
-            }
-            // Also releases the wait in PostMtuChangedMethod, since its slow-mode write is
-            // confirmed through this callback.
+                if (_slowModeChangePending)
+                {
+                    // A later baud rate change: notifications are already on, only the status
+                    // matters.
+                    _slowModeChangeConfirmed = status == GattStatus.Success;
+                }
+                else
+                {
+                    // During setup, enables notifications whatever the status of the slow-mode
+                    // write was.
+                    InitializeNotifiers(gatt, true);
+                }
+            }
+            // Also releases the wait in PostMtuChangedMethod and ChangeMeterBaudRate, since their
+            // slow-mode writes are confirmed through this callback.
             SentTimeoutEvent.Set();
         }
 
